A color handle always takes a down color and an up color, yet a plain gradient point has the same color on both sides. Callers must pass that color twice, and recoloring such a handle means assigning two fields; forgetting one silently turns it into a hard color step. Nothing tells the two kinds of handle apart either. Please let callers create a handle from one color, with or without an explicit interpolation mode, recolor both sides in one call, and ask whether both sides match. Existing constructors, equality, hash values and stored fields must stay as they are.

A handle here is a position with two colors, one down and one up, plus an interpolation mode. The constructors that exist ask for both colors every time. That is right for a handle where the color jumps, but a handle where it does not jump is just as legitimate, and for that one the type offers no help: the caller writes the same color twice and hopes both arguments stay in step.

The recoloring side is worse than the construction side. The color fields are public and independent, so assigning one says nothing about the other. Take a handle at 0.5 with RGBColor(1, 2, 3) on both sides. If a caller sets only RGBColorUp to RGBColor(4, 5, 6), the handle still has (1, 2, 3) as its down color, and what was a smooth point is now a step. No exception or warning marks that moment, because a step is a perfectly valid state.

I want three things that belong together: building from one color, recoloring both sides at once, and asking whether the sides match. Any of them alone leaves a gap. Without the question, for instance, code receiving a handle has to compare the two fields itself before it knows whether recoloring both sides would lose information.

For construction, a two-argument constructor taking the position and one color is the natural form. It forwards to the three-argument constructor with the color passed twice, so the default interpolation mode keeps coming from a single place. With 0.5 and RGBColor(1, 2, 3), the present type has no constructor that fits and the call does not compile; afterwards it gives position 0.5, both colors (1, 2, 3) and InterpolationModeInclDefault.Default, which is the same value the longer call gives.

The variant with an explicit mode needs more care. The obvious shape is another three-argument constructor, taking position, color and mode. That would sit next to the existing one taking position, color and color, and a caller who writes the bare default literal as the third argument would then face an ambiguous call where today it means a default color. I do not want a convenience to break source that compiles now, so this variant becomes a static method, FromSingleColor, which has its own name and cannot compete in constructor overload resolution.

Recoloring becomes WithColor, which returns a new handle and keeps the position and the mode. I prefer that to a method that changes the struct in place. On a value type an in-place method called through a property or a readonly field works on a temporary copy, and the change vanishes without a word. Returning the result makes the caller assign it, and the original handle keeps its values. For a handle at 0.25 with an explicit mode and colors (1, 2, 3) and (4, 5, 6), WithColor with RGBColor(7, 8, 9) gives 0.25, the same mode, and (7, 8, 9) on both sides.

That example also shows a deliberate choice: WithColor works on a two-color handle too and collapses it. I could refuse in that case, but the caller asks for one color on both sides and gets exactly that. Anyone who wants to preserve a step can ask HasSingleColor first and go on assigning the fields separately, which keeps working as it does today.

I considered storing a flag that says the handle is single-color, and I reject it. The namespace and the marshalling attributes suggest the struct probably crosses into native code, so an extra field would risk its layout, and the type is probably serialized by field as well. A flag could also drift from the truth, since the color fields stay publicly writable. Deriving the answer from the two fields at the time of the question is always current and costs one comparison.

For the same reason HasSingleColor is a method and not a property. Some serializers and property viewers pick up readable properties on their own, and a derived value appearing in saved output would be an unwanted side effect. A method stays out of that. It carries the same U1 return marshalling as the neighbouring Equals, so the boolean members remain uniform.

The comparison itself uses the == operator of RGBColor rather than a component-by-component check, so the color type decides what counts as the same color. With (1, 2, 3) and (1, 2, 3) the answer is true, and with (1, 2, 3) and (4, 5, 6) it is false. The position and the mode play no part, so even a handle with a NaN position answers on its colors alone. Exact matching is what I want: a tolerance would hide small but real steps, and there is no obvious value for it.

One existing comment needs attention. Beside the hash computation it says that swapping the down and up colors changes the hash. That is already too strong, because with (1, 2, 3) on both sides a swap changes nothing: the up hash times 84991343 plus the down hash times 81568665 is the same sum either way. Since single-color handles now become a named case, I correct the wording, and I say "normally" for differing colors because integer hashes can always collide. The arithmetic is left alone, so hash values do not move.

The field declarations deserve a short warning as well, because that is where someone about to assign one color will be looking. It points them to WithColor. The comment at the top of the file gains a paragraph on the single-color case and on why no flag is stored.

Tests should pin that the two-argument form equals the three-argument form with the color repeated, and that FromSingleColor equals the four-argument form and keeps the mode it is given. They should check that WithColor keeps position and mode, sets both colors and leaves the source handle untouched, and that HasSingleColor turns false once a single color field is assigned a different color. The existing checks already build handles from three and four arguments and compare them, so they guard the old paths without any change.

@@ -4,6 +4,11 @@
  * three-argument constructor fills in InterpolationModeInclDefault.Default. A handle built that
  * way therefore compares equal to one built with Default passed explicitly and the same other
  * values.
+ *
+ * A handle may carry the same color on both sides of its position. Such a handle can be built from
+ * one color, recolored on both sides in one call, and told apart from a handle whose two colors
+ * differ. This is not stored as a flag. It is read from the two color fields each time, so it
+ * cannot go stale when a field is assigned, and the field layout is the same for every handle.
  */
 namespace Privizo.Interop.ProxyLib {
 
@@ -16,12 +21,23 @@
   
   #region Fields
     public float Position;
+    // The two colors may be equal. Assigning one of them leaves the other as it is, so use WithColor
+    // to recolor a single-color handle without turning it into a color step.
     public RGBColor RGBColorDown;
     public RGBColor RGBColorUp;
     public Privizo.Interop.ProxyLib.InterpolationModeInclDefault InterpolationMode;
   #endregion
 
   #region Constructors 
+    /// <summary>
+    /// Handle with the same color on both sides and the default interpolation mode. <para/>
+    /// </summary>
+    /// <param name="position">Position of the handle.</param>
+    /// <param name="rgbcolor">Color used as both the down color and the up color.</param>
+    public ColorHandle (float position, RGBColor rgbcolor)
+      : this (position, rgbcolor, rgbcolor) {
+    }
+
     public ColorHandle (float position, RGBColor rgbcolorDown, RGBColor rgbcolorUp) {
       this.Position = position;
       this.RGBColorDown = rgbcolorDown;
@@ -39,6 +55,23 @@
       this.RGBColorDown = rgbcolorDown;
       this.RGBColorUp = rgbcolorUp;
       this.InterpolationMode = interpolationMode;
+    }
+
+    /// <summary>
+    /// Handle with the same color on both sides and an explicit interpolation mode. <para/>
+    /// </summary>
+    /// <param name="position">Position of the handle.</param>
+    /// <param name="rgbcolor">Color used as both the down color and the up color.</param>
+    /// <param name="interpolationMode">Interpolation mode of the handle.</param>
+    /// <returns>The new handle.</returns>
+    public static ColorHandle FromSingleColor (
+      float position,
+      RGBColor rgbcolor,
+      Privizo.Interop.ProxyLib.InterpolationModeInclDefault interpolationMode
+    ) {
+      // This is not a constructor because a second three-argument overload would make a call that
+      // passes the default literal as its third argument ambiguous.
+      return new ColorHandle (position, rgbcolor, rgbcolor, interpolationMode);
     }
   #endregion
 
@@ -71,13 +104,27 @@
       int downHash = this.RGBColorDown.GetHashCode ();
       // The mode's multiplier is applied second here, but wrapping int addition does not depend on
       // order, so only the pairing of field and multiplier matters. Because each color has its own
-      // multiplier, swapping the down and up colors changes the hash.
+      // multiplier, swapping two different colors normally changes the hash. A single-color handle
+      // has nothing to swap and keeps its hash.
       hash = position.GetHashCode () * 78145987;
       hash = (modeHash * 88414021) + hash;
       hash = (upHash * 84991343) + hash;
       return (downHash * 81568665) + hash;
     }
 
+  #endregion
+
+  #region Recoloring
+    /// <summary>
+    /// Copy of {this} handle with the given color on both sides. <para/>
+    /// The position and the interpolation mode are kept, and {this} handle is not changed. If the
+    /// two colors differ, both are replaced and the color step is gone. <para/>
+    /// </summary>
+    /// <param name="rgbcolor">Color used as both the down color and the up color.</param>
+    /// <returns>The recolored copy.</returns>
+    public ColorHandle WithColor (RGBColor rgbcolor) {
+      return FromSingleColor (this.Position, rgbcolor, this.InterpolationMode);
+    }
   #endregion
 
   #region UserOperators       
@@ -118,6 +165,18 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True if the down color and the up color are equal. <para/>
+    /// The position and the interpolation mode are not looked at. <para/>
+    /// </summary>
+    /// <returns>False if the color changes abruptly at the handle.</returns>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public bool HasSingleColor () {
+      // A method rather than a property, so that serializers which collect readable properties do
+      // not write this derived value next to the fields.
+      return this.RGBColorDown == this.RGBColorUp;
+    }
   #endregion
 
   }
